The settings tests only ever let the form load and save under the en-US culture, with the file squeezed onto one line. On en-US the current culture writes numbers the same way as the invariant one, so a form that formats with the machine culture would still pass. There is also no check that a file the form writes itself can be read back by a fresh form under another culture. The Run test only tries a blank circuity path, not one that names a file that does not exist. The tests should cover both culture directions, both layouts, a full round trip through the form, and a missing circuity file.

The first test writes a settings file with `XMLFile.Save` while the thread culture is de-DE. It then switches to en-US, strips the white space between elements, and has a `DSBuff` form load the file and save it again. It expects the form's output to equal the original text with the file path swapped. The second test loads settings that have no circuity file and checks that pressing `buttonRun` produces no output. It then fills `textBoxCircuityFile` and checks that the output has two lines.

The weak spot is where the form does its work. Both `LoadSettings` and `SaveSettings` run only under en-US. Because the expected text equals what `XMLFile.Save` wrote under de-DE, that writer is probably culture-neutral. en-US then formats doubles exactly as the invariant culture does, so a `SaveSettings` that used the current culture would slip through. The reverse parse is never tried either. Take the 0.5 decay value. Under de-DE a culture-bound writer gives "0,5". Under en-US a culture-bound reader takes the comma as a group separator and reads "0,002" as 2. A de-DE reader, in turn, takes the point in "0.5" as a group separator and gets 5. Today only the en-US reading side runs.

I want to turn the round-trip test into a theory over three values: the culture the file is written in, the culture the form runs in, and whether the file is compacted onto one line. The rows cover de-DE to en-US, which is the present case, plus en-US to de-DE and fr-FR pairs. The de-DE and en-US pairs each run with and without compaction. When the form runs under de-DE, its `SaveSettings` must still produce the invariant text, which pins down the formatting side. I keep the old comment's meaning but move it onto the data rows. The whitespace comment now says the compaction happens only in some cases, because the `Regex.Replace` becomes conditional on the flag. The `finally` block already restores the machine culture, so adding cultures is safe. `written` is still read before any compaction, so the expected text stays the indented original in every row.

The theory uses a separate culture for writing the file, so it still does not show that the form can read its own output. I plan a new fact for that. It writes a file with `XMLFile.Save`, lets a form under de-DE load it and save a second file, then lets a fresh form under en-US load the second file and save a third. The second and third files must match after the path swap, just as the first test swaps `loaded` for `saved`. It uses the option strings and numbers the Run test already passes ("Circuity", "Logistic decay", 0.01 and so on), so no new argument shapes reach `XMLFile.Save`. A culture-bound writer would turn 0.01 into "0,01" in the second file. The en-US reader would then read 1, and the third file would show the difference. The same try/finally pattern restores the culture.

For the Run test, a blank circuity box is the easiest failure to catch. A path that points at nothing is a likelier user mistake. Before the real circuity file is written, I set the box to a "missing.txt" path in the test folder, press Run again, and assert that the output still does not exist. The check behind the button probably tests for the file's existence as well as an empty field, and this pins that down. Later the real circuity text replaces that value, so the final assertion of two output lines is unchanged.

I considered adding more parcels to the Run test to make the line count more telling. But `Inputs.Write` is only ever called here with no content or one content argument, so I leave that alone rather than guess at its signature. No check is loosened. The old de-DE to en-US compacted case stays as the first data row, and every existing assertion stays.

These are test-only changes. No caller of `DSBuff`, `XMLFile` or `Inputs` is affected. The needed namespaces are already imported, and `[Theory]`/`[InlineData]` come from the xUnit package the file already uses.

@@ -9,22 +9,29 @@
 {
     public class DSBuffTests
     {
-        [Fact]
-        public void FormLoadsASettingsFileAndSavesItBackEqual()
+        [Theory]
+        // Saved where the decimal separator is a comma, loaded where a comma groups thousands, and the other way round
+        [InlineData("de-DE", "en-US", true)]
+        [InlineData("de-DE", "en-US", false)]
+        [InlineData("en-US", "de-DE", true)]
+        [InlineData("en-US", "de-DE", false)]
+        [InlineData("fr-FR", "en-US", false)]
+        [InlineData("en-US", "fr-FR", true)]
+        public void FormLoadsASettingsFileAndSavesItBackEqual(string savedIn, string loadedIn, bool oneLine)
         {
             string dir = Inputs.NewFolder();
             string loaded = Path.Combine(dir, "loaded.xml"), saved = Path.Combine(dir, "saved.xml"), written;
             CultureInfo machine = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Saved where the decimal separator is a comma, loaded where a comma groups thousands
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(savedIn);
                 XMLFile.Save(loaded, "parcels.txt", "intersections.txt", "stops.txt", "parks.txt", "circuity.txt", "nodes.txt", "nodedist.bin", "parcelnode.txt", "parknode.txt",
                     "Node-to-Node", "Binary", "Exponential decay", 1320, 0.5, 0.002, 660, 2640, 0.25, 0.001, 1320, "buffered.txt");
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // and written on one line, with no white space between the elements
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loadedIn);
+                // and, in some cases, written on one line, with no white space between the elements
                 written = File.ReadAllText(loaded);
-                File.WriteAllText(loaded, Regex.Replace(written, ">\\s+<", "><"));
+                if (oneLine)
+                    File.WriteAllText(loaded, Regex.Replace(written, ">\\s+<", "><"));
 
                 using (DSBuff form = new DSBuff())
                 {
@@ -38,6 +45,39 @@
             }
 
             Assert.Equal(written.Replace(loaded, saved), File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void SettingsSavedByTheFormLoadBackUnchanged()
+        {
+            string dir = Inputs.NewFolder();
+            string first = Path.Combine(dir, "first.xml"), second = Path.Combine(dir, "second.xml"), third = Path.Combine(dir, "third.xml");
+            XMLFile.Save(first, "parcels.txt", "intersections.txt", "stops.txt", "", "", "", "", "", "",
+                "Circuity", "", "Logistic decay", 1320, 0.01, 0, 660, 2640, 0.01, 0, 1320, "buffered.txt");
+            CultureInfo machine = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // The form saves where the decimal separator is a comma
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                using (DSBuff form = new DSBuff())
+                {
+                    form.LoadSettings(first);
+                    form.SaveSettings(second);
+                }
+                // and a fresh form reads that file where a comma groups thousands
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                using (DSBuff form = new DSBuff())
+                {
+                    form.LoadSettings(second);
+                    form.SaveSettings(third);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = machine;
+            }
+
+            Assert.Equal(File.ReadAllText(second).Replace(second, third), File.ReadAllText(third));
         }
 
         [Fact]
@@ -56,6 +96,10 @@
                 run.PerformClick();
                 Assert.False(File.Exists(output));
 
+                form.Controls["textBoxCircuityFile"].Text = Path.Combine(dir, "missing.txt");
+                run.PerformClick();
+                Assert.False(File.Exists(output));
+
                 form.Controls["textBoxCircuityFile"].Text = Inputs.Write(dir, "circuity.txt", "1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1");
                 run.PerformClick();
             }
